Trying on an outfit before buying it only works by hovering the pointer over the buy button of an unbought item, and the try-on disappears as soon as the pointer leaves. On touch screens there is no hover, so players there can never see an outfit on the character before paying for it. Each unbought outfit should get a tap-to-preview option that keeps the outfit on the character until it is tapped again. The pinned try-on should end when the look changes, when the item is hidden, or when another outfit is pinned instead. Hover previews should keep working on desktop without losing a pinned one.

Today the only way to preview an outfit is through `BtBuyHoverOver` and `BtBuyHoverOut`. When the item is in the `NBUY` state, hovering over the buy button calls `roomNight.characterLookChangeManager.StartPreview(index)`. Hovering out, under the same state check, calls `EndPreview()`. Nothing else in the item starts or ends a preview. On a touch device no hover events arrive, so the preview code never runs there. The hover is also transient by design, so even on desktop a player cannot leave an outfit on the character while looking at something else.

The item also keeps no record of a preview. `BtBuyHoverOut` calls `EndPreview` for any unbought item whether or not that item started one. That is harmless while hover is the only source, but it stops working once a second, longer-lived kind of preview exists. The hover-out of one item would otherwise end a preview that belongs to another.

What I want is a new public click handler, `OnClickBtPreview`, for a separate preview button on the item. The prefab can wire it like the other `OnClickBt...` handlers. Tapping it on an unbought item pins that item's preview. Tapping it again unpins it and ends the preview. It plays the same button sound as the other handlers and does nothing for bought items, in the same way the hover handlers ignore non-`NBUY` states.

I considered reusing one of the existing `ButtonObjs` states for this, but those buttons are matched one-to-one with `LookChangeState` values by `SetButtonState`. The scene builder sizes the array from the enum's length. Adding a state or reusing a button would disturb that mapping and the buy, dress and undress flow. A separate button that only calls the new handler leaves all of that alone. I also considered making the buy button itself toggle a preview on first tap and buy on second. That would change what `OnClickBtBuy` does today, and it would interfere with the premium pajama branch for set id 1, so I don't want to do it.

The character can show only one preview at a time, so the bookkeeping belongs at class level, not per instance. This follows the same reasoning that already makes the two events static. I plan two private static fields. `previewingItem` is the item whose outfit is on the character now. `pinnedItem` is the item whose preview was pinned by a tap. A read-only `IsPreviewing` property (`previewingItem == this`) lets a test, or a highlight on the item, ask whether a given item is being shown.

Hover and pin have to coexist. If a player has pinned item 2 and then moves the pointer over item 3's buy button, I want item 3 to show. On hover-out, the pinned item 2 should come back instead of the character going bare. I put that step in one helper, `ShowPinnedOrEndPreview`. If `pinnedItem` is set, it calls `StartPreview(pinnedItem.index)` and records that item as previewing. Otherwise it calls `EndPreview()` and clears `previewingItem`. Hover-out then ends only the hover's own preview: the state must be `NBUY`, `previewingItem` must be this item, and `pinnedItem` must not be this item. A pin on the hovered item therefore outlives the pointer leaving. Hover-over now calls `StartPreview` only when this item is not already shown. That avoids restarting the same preview when the pinned item's buy button is hovered.

Here is an example with the party suit at index 2, price 5000, still unbought. Under the present lines, a touch player taps nothing that previews it, and `StartPreview` is never called. Under the new lines, tapping its preview button sets `pinnedItem` and `previewingItem` to item 2 and calls `StartPreview(2)`. Suppose that on desktop the player then hovers item 3's buy button. `StartPreview(3)` runs and `previewingItem` becomes item 3. On hover-out, `ShowPinnedOrEndPreview` calls `StartPreview(2)` again. A second tap on item 2's preview button clears both fields and calls `EndPreview()`.

Pinned state must not outlive a change to the real look. `ChangeLookChange` saves the new item, calls `RefreshItemValue`, then calls `SetOriginFull`, which probably puts the saved look back in full and so drops any preview on screen. I clear both static fields there, just before the refresh. This covers buying, since the YES branch of `CallbackPopupIsBuyItem` goes through `ChangeLookChange`. It also covers dressing and undressing any other item while a third item is pinned. In that case the third item is not among those `RefreshItemValue` re-evaluates, because the manager only calls `SetValue` on the previous and newly worn indices. That is why I clear in `ChangeLookChange` rather than in `SetValue`.

Statics that point at components need a way out when an item goes away. `OnDisable` is a good hook: a hidden item can no longer be tapped or hovered out, and Unity calls `OnDisable` before `OnDestroy`, so scene unloading passes through it too. There the item gives up its pin if it holds one. If it is the one being shown, it hands over to `ShowPinnedOrEndPreview`. During teardown `roomNight` or its `characterLookChangeManager` may already be destroyed. In that case I only clear `previewingItem` and do not call into the manager. If the pinned item was destroyed first, Unity's null comparison treats it as null, and the helper falls back to `EndPreview`.

Some edge cases. Tapping preview on a bought item does nothing, so a pin can only exist for an `NBUY` item. A pinned item that is then bought loses its pin through `ChangeLookChange`. Pinning item 4 while item 2 is pinned simply moves the pin and shows item 4. Unpinning while the pointer is over the same item's buy button ends the preview. That is acceptable because the preview button and the buy button are different targets. Tapping the buy button of a pinned item follows the existing flow unchanged. If the confirmation popup is answered with anything but YES, the pin stays, which seems right.

Two small behaviour changes are visible to callers, and I accept both. `BtBuyHoverOut` on an unbought item that is not being previewed no longer calls `EndPreview()`. Today it always does, but with nothing previewing that call is probably a no-op. `BtBuyHoverOver` repeated on the same item no longer calls `StartPreview` a second time. The existing room test taps `BtBuyHoverOver` on item 2 and later expects `DRESS` after buying. That still holds, because the purchase goes through `ChangeLookChange`, which clears the preview fields, and `SetValue` is untouched.

The file header describes preview as hover-only, so I extend it to mention the tap pin and when it ends. The existing comment in `BtBuyHoverOver` says HoverOut ends a preview "under the same condition". That stops being true, so I replace it with one describing the hover-versus-pin rule. The new handler gets a Korean summary line in the style of the existing `구매(확인) 버튼` comment.

Tests should pin down several things. Tapping preview on item 2 calls `StartPreview(2)` and makes `IsPreviewing` true. A second tap ends it. Hover over item 3 and then hover out while item 2 is pinned restores item 2. Buying or dressing anything clears `IsPreviewing` on every item. Tapping preview on a `DRESS` or `UNDRESS` item changes nothing. Because the fields are static, each test should start from a fresh scene or disable the previous items so that `OnDisable` clears them. Otherwise a pin can leak from one test into the next.

@@ -4,7 +4,10 @@
  * confirmation popup whose YES callback wears the item, deducts the price, notifies listeners and
  * opens a result popup. Dressing and undressing go through the same ChangeLookChange, which
  * refreshes the whole list and resets the character's look. Hovering the buy button of an unbought
- * item previews it on the character.
+ * item previews it on the character while the pointer stays there. Tapping the preview button of an
+ * unbought item pins its preview, which is the only way to try an outfit on without hover; the pin
+ * lasts until the button is tapped again, another item is pinned, the look changes or the item is
+ * disabled. A hover preview shown over a pinned one hands the character back to the pinned item.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,25 @@
 
     public GameObject[] ButtonObjs;
 
+    /// <summary>
+    /// The item whose outfit is being previewed on the character right now, or null. Static,
+    /// because the character shows only one preview at a time, whichever item started it.
+    /// </summary>
+    private static LookChangeItem previewingItem;
+    /// <summary>
+    /// The item whose preview was pinned with the preview button, or null. A pinned preview is
+    /// not ended by hovering out and comes back after another item's hover preview ends.
+    /// </summary>
+    private static LookChangeItem pinnedItem;
+
+    /// <summary>
+    /// Whether this item's outfit is the one being previewed on the character.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewingItem == this; }
+    }
+
     public void Init(int _index, RoomNight _roomNight)
     {
         index = _index;
@@ -51,6 +73,23 @@
 
         SetUI();
         SetValue();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden item can no longer be tapped again or hovered out, so it gives up its pin and
+        // its preview here. During scene teardown the room may already be gone; then only the
+        // bookkeeping is cleared.
+        if (pinnedItem == this)
+            pinnedItem = null;
+
+        if (previewingItem == this)
+        {
+            if (roomNight != null && roomNight.characterLookChangeManager != null)
+                ShowPinnedOrEndPreview();
+            else
+                previewingItem = null;
+        }
     }
 
     //버튼 상태 설정
@@ -205,6 +244,11 @@
 
         // Every item's buttons are recomputed, since wearing one outfit also changes the state of
         // the one worn before.
+        // SetOriginFull below puts the saved look back on the character and so drops any preview;
+        // the preview bookkeeping is cleared with it, for every item and not only the refreshed ones.
+        previewingItem = null;
+        pinnedItem = null;
+
         roomNight.lookChangeItemManager.RefreshItemValue();
         roomNight.characterLookChangeManager.SetOriginFull();
 
@@ -214,10 +258,11 @@
 
     public void BtBuyHoverOver()
     {
-        // Previews run only for unbought items, and HoverOut ends a preview under the same
-        // condition.
-        if (lookChangeState == LookChangeState.NBUY)
-        {
+        // Previews run only for unbought items. Hovering shows this item even over a pinned preview
+        // of another one; HoverOut then brings the pinned one back.
+        if (lookChangeState == LookChangeState.NBUY && previewingItem != this)
+        {
+            previewingItem = this;
             roomNight.characterLookChangeManager.StartPreview(index);
         }
     }
@@ -225,9 +270,56 @@
 
     public void BtBuyHoverOut()
     {
-        if (lookChangeState == LookChangeState.NBUY)
-        {
+        // Only this item's own hover preview ends here; a preview pinned on this item outlives the
+        // pointer leaving its buy button.
+        if (lookChangeState == LookChangeState.NBUY && previewingItem == this && pinnedItem != this)
+        {
+            ShowPinnedOrEndPreview();
+        }
+    }
+
+    /// <summary>
+    /// 미리보기 버튼
+    /// Pins the preview of an unbought item so it stays on the character without hovering. A
+    /// second tap takes it off again; tapping another item's preview button moves the pin there.
+    /// </summary>
+    public void OnClickBtPreview()
+    {
+        Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT, false);
+
+        if (lookChangeState != LookChangeState.NBUY)
+            return;
+
+        if (pinnedItem == this)
+        {
+            pinnedItem = null;
+            previewingItem = null;
             roomNight.characterLookChangeManager.EndPreview();
         }
+        else
+        {
+            pinnedItem = this;
+            if (previewingItem != this)
+            {
+                previewingItem = this;
+                roomNight.characterLookChangeManager.StartPreview(index);
+            }
+        }
+    }
+
+    // Puts the pinned item's preview back on the character if one is pinned, otherwise takes the
+    // preview off.
+    private void ShowPinnedOrEndPreview()
+    {
+        if (pinnedItem != null)
+        {
+            previewingItem = pinnedItem;
+            roomNight.characterLookChangeManager.StartPreview(pinnedItem.index);
+        }
+        else
+        {
+            previewingItem = null;
+            roomNight.characterLookChangeManager.EndPreview();
+        }
     }
 }
